The bank popup's collect button does not always tell the truth. When the stored coin is exactly the minimum for collecting, the button is gray, yet pressing it collects. While the stored coin is at or below the minimum, a paid collection shows its price next to whatever currency icon was there before, which can be the wrong one. Rework the collect button so that its look, price, currency icon and press all follow the same rules. Exactly the minimum should count as enough everywhere. Prices, texts and the hidden button at six collections stay as they are.

The collect button is decided in two places that do not agree. SetButton works out minCoin as a fifth of max_store and turns the button gray when bankCoin <= minCoin. OnButtonCollect works out the same minCoin again but refuses only when bankCoin < minCoin. The two differ at exactly one amount, and that amount is the minimum itself, the one number the player is told about.

Take a cap of 1000, so minCoin is 200, with 200 stored and g_cnt at 0. Under the present lines SetButton evaluates 200 <= 200, loads btn_gray and sets the Color110 outline. A press then evaluates 200 < 200, which is false, moves on to the g_cnt == 0 test and calls CollectCoin(false). The button looks disabled and works anyway. With 199 both sides refuse and with 201 both accept, so only the boundary is wrong.

The press side is the one I want to keep. The refusal toast is built from MSG_BANK_MINIMUM_COLLECT with minCoin as its argument, and a minimum naturally includes itself. SetManagedState also hides the icon only when bankCoin < minCoin, so two of the three checks already treat the minimum as enough. Making the press stricter would take away a collection that is accepted today, whereas correcting the drawing takes nothing from anybody.

The second problem is in the paid branch of SetButton. When the stored coin is at or under the threshold, only the gray background and outline are set. The sprite of imgCollectCostType is assigned solely inside the switch on money_type, which runs when there is enough coin. After that, in both cases, the price text is written and the currency icon is switched on. So below the threshold the icon is whatever it last was, or whatever the prefab carries.

A concrete case: suppose the cost row for count 1 is in coin and the row for count 2 is in cash, and the popup was last drawn at count 1 with plenty stored. The icon is icon_coin30. If the next draw happens at count 2 with 0 stored, 0 <= minCoin takes the gray path, the text shows the cash price, and the coin icon stays beside it. This is probably the usual state just after a collection, since the bank has then been emptied. Whether the table really mixes currencies in neighbouring rows still has to be checked, but the code clearly allows for both.

There is also a hidden dependency. SetButton stores the cost row in the cfgBankGetCost field, and OnButtonCollect charges from that field. The comment there admits that UpdateUI must have run since g_cnt last changed. The press handler therefore relies on a drawing method having been called at the right moment, which is fragile and the same kind of split that let the two comparisons drift apart.

The smallest repair would be to change <= to < twice and move the icon assignment up. That cures both symptoms but leaves three copies of the threshold formula and a price handed from drawing to charging through a field. I would rather have one method answer what the button currently means and let both the drawing and the press ask it. SetButton is mostly repeated sprite loading inside nested branches, so it gains the most from being rewritten.

GetCollectState returns one of four values: Finished, NotEnough, Free or Priced. It tests the used-up count first, then the minimum, then whether g_cnt is 0. The threshold lives in MinCollectCoin and the comparison in HasMinCollectCoin, written as >=, so SetManagedState can use the same answer without caring about the count. Its result there is the same as before, because not (bankCoin >= minimum) is exactly bankCoin < minimum.

Price and look have to be separate steps, since NotEnough says nothing about what the collection would cost. SetCollectPrice writes the free text and hides the currency icon at count 0; otherwise it writes the price and picks the icon from the cost row regardless of the stored amount. SetCollectLook picks only the background and outline from the state. For 200 stored under a cap of 1000 at count 0, the state is Free and the button is btn_green with Color102. For the cash row at count 2 with 0 stored, the button is still gray, but the icon beside the price is icon_cash30.

I keep the used-up test as an equality with 6, now under the name FINISHED_COLLECT_COUNT. Turning it into >= is tempting, but the present lines treat a count above 6 as an ordinary priced one, and nothing here tells me whether such a count can occur. That would be a separate decision. In the Finished state the button is hidden and its price and look are left untouched, as today.

In OnButtonCollect the order of outcomes stays: the toast when there is too little, the free collection, then the paid one. The paid branch now fetches the row for the current g_cnt into a local with the old field's name, so the code that follows inside the switch reads it just as it did. The last branch becomes an explicit Priced test, which means a press in the Finished state does nothing. The button is hidden then, so no player should notice.

Looking the row up at press time rather than reusing the drawn one costs one more Get call per press, which I accept. As long as the popup has been redrawn since g_cnt changed, the same count leads to the same row, so the charge does not change. Money types other than Cash and Coin still get no background or icon of their own, as in the present switch, and I do not invent a fallback for them.

Nothing public changes its name or signature. MapBank shows this popup, calls SetData and then activates goIcon itself, and MapBuilding only shows it; both keep working because the properties, methods and enum I bring in are private. The prefab's serialized references stay as they are, and the removed field was private. The opening comment has to change as well, since it says SetButton loads the cost for OnButtonCollect, which will no longer be true. The upgrade button condition stays where it is at the end of SetButton.

A test should pin the boundary with a cap of 1000: 199 gives gray and the toast, while 200 gives the coloured button and a collection, at count 0 and at a paid count. It should then draw a coin-priced count with enough stored, move to a cash-priced count with 0 stored, redraw, and expect the cash icon beside the price on a gray button. Going the other way, from cash to coin, is worth covering too. Finally, count 6 should hide the button whatever is stored, and count 0 should hide the currency icon even when there is too little to collect.

@@ -2,7 +2,7 @@
  * Drives the bank building's map popup from the user's bank data: level and experience bar, a
  * collect button whose look and price depend on how many collections were already made, a level-up
  * button, and a stored-coin icon. UpdateUI redraws everything in the order level, button, icon,
- * and SetButton also loads the collect cost that OnButtonCollect reads later. Collecting adds the
+ * and the collect button's look and its press both follow GetCollectState. Collecting adds the
  * stored coin as experience, runs the matching Operation call, credits the coin, zeroes the stored
  * amount, counts one more collection and redraws. Level, Exp and NextExp read and write the shared
  * UserManager bank record directly.
@@ -15,6 +15,16 @@
 public class MapUIBank : MapUIBehaviour
 {
 	readonly string ATLAS = "UI/Depth1/Depth1";
+	const int FINISHED_COLLECT_COUNT = 6;               //  수집 버튼이 숨겨지는 수집 횟수
+
+	//  수집 버튼 상태
+	private enum ECollectState
+	{
+		Finished,                                       //  수집 횟수를 모두 사용함
+		NotEnough,                                      //  최소 수집 코인 미달
+		Free,                                           //  무료 수집
+		Priced,                                         //  유료 수집
+	}
 	
     [Header("[MapUIBank]")]
     //  텍스트
@@ -32,8 +42,6 @@
 	public GameObject goIcon;                           //  UI 닫힘 상태일 시 아이콘
 	public Text txtSavedCoin;                           //  저장된 코인을 표시함
 
-	CfgBankGetCost cfgBankGetCost = null;               //  비용 정보
-
     public Color colorNormal;
 	public Color colorFull;
 
@@ -51,6 +59,21 @@
     private float NextExp
     {
         get { return UserManager.USER.bankInfo.cfgBankLv.exp; }
+    }
+
+    private int MinCollectCoin
+    {
+        // A fifth of the level's storage cap, rounded down; a cap of 1000 gives 200.
+        get { return (int)(UserManager.USER.bankInfo.cfgBankLv.max_store * 0.2f); }
+    }
+    private bool HasMinCollectCoin
+    {
+        // Exactly the minimum is enough to collect.
+        get { return UserManager.USER.bankCoin >= MinCollectCoin; }
+    }
+    private bool IsFreeCollect
+    {
+        get { return UserManager.USER.bankInfo.g_cnt == 0; }
     }
 
 	float orizinalWidth;
@@ -76,63 +99,75 @@
 
     private void SetButton()
     {
-		// The collect threshold is a fifth of the level's storage cap, rounded down; a cap of 1000
-		// gives 200.
-		int minCoin = (int)(UserManager.USER.bankInfo.cfgBankLv.max_store * 0.2f);
-		int collectCount = UserManager.USER.bankInfo.g_cnt;
-
-        // The first collection is free, the sixth count hides the button, and any other count is
-        // priced from the cost table for that count.
-        if (collectCount == 0)
-        {    
-            UIHelper.SetActive(imgButtonCollect, true);
-           
-            if ( UserManager.USER.bankCoin <= minCoin  )
-            {
-                imgButtonCollect.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, "btn_gray");
-				UIHelper.SetOutlineColor (txtCollectCost, EColorTable.Color110);
-			} else {
-				imgButtonCollect.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, "btn_green");
-				UIHelper.SetOutlineColor (txtCollectCost, EColorTable.Color102);
-			}
-			txtCollectCost.text = Localize.GetValue("BTN_FREE_COLLECT");
-
-			UIHelper.SetActive(imgCollectCostType, false);
-		} else if (collectCount == 6) { 
-			UIHelper.SetActive(imgButtonCollect, false);
-		} else {
-			UIHelper.SetActive(imgButtonCollect, true);
-
-			// Kept in the field because OnButtonCollect charges this same cost, so UpdateUI must
-			// have run since g_cnt last changed.
-			cfgBankGetCost = CfgBankGetCost.Get(collectCount);
-
-			if ( UserManager.USER.bankCoin <= minCoin  )
-			{
-				imgButtonCollect.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, "btn_gray");
-				UIHelper.SetOutlineColor (txtCollectCost, EColorTable.Color110);
-			} else {
-                switch ( (EMoneyType)cfgBankGetCost.money_type ) {
-				case EMoneyType.Cash :
-					imgCollectCostType.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, "icon_cash30");
-					imgButtonCollect.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, "btn_blue");
-					UIHelper.SetOutlineColor (txtCollectCost, EColorTable.Color107);
-					break;
-				case EMoneyType.Coin : 
-					imgCollectCostType.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, "icon_coin30");
-					imgButtonCollect.sprite = SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, "btn_yellow");
-					UIHelper.SetOutlineColor (txtCollectCost, EColorTable.Color106);
-					break;
-				}
-			}
-
-			txtCollectCost.text = Localize.GetValueFormat ("TXT_COLLECT_COIN", cfgBankGetCost.money_cnt);
-			
-			UIHelper.SetActive(imgCollectCostType, true);
+		ECollectState state = GetCollectState();
+
+		UIHelper.SetActive(imgButtonCollect, state != ECollectState.Finished);
+		if (state != ECollectState.Finished) {
+			SetCollectPrice();
+			SetCollectLook(state);
 		}
 
 		// The upgrade button shows only with a full bar and a level below 5.
 		goButtonUpgrade.SetActive( ( (float)Exp / (float)NextExp >= 1.0f ) && ( Level < 5 ) );
+	}
+
+	// The one answer to what the collect button means now, for drawing it and for pressing it.
+	private ECollectState GetCollectState()
+	{
+		if (UserManager.USER.bankInfo.g_cnt == FINISHED_COLLECT_COUNT) return ECollectState.Finished;
+		if (!HasMinCollectCoin) return ECollectState.NotEnough;
+
+		return IsFreeCollect ? ECollectState.Free : ECollectState.Priced;
+	}
+
+	// The price and its currency icon depend only on the collection count, so they are also right
+	// while there is too little coin to collect.
+	private void SetCollectPrice()
+	{
+		UIHelper.SetActive(imgCollectCostType, !IsFreeCollect);
+		if (IsFreeCollect) {
+			txtCollectCost.text = Localize.GetValue("BTN_FREE_COLLECT");
+			return;
+		}
+
+		CfgBankGetCost cost = CfgBankGetCost.Get(UserManager.USER.bankInfo.g_cnt);
+		txtCollectCost.text = Localize.GetValueFormat ("TXT_COLLECT_COIN", cost.money_cnt);
+
+		switch ((EMoneyType)cost.money_type) {
+		case EMoneyType.Cash:
+			imgCollectCostType.sprite = LoadAtlasSprite("icon_cash30");
+			break;
+		case EMoneyType.Coin:
+			imgCollectCostType.sprite = LoadAtlasSprite("icon_coin30");
+			break;
+		}
+	}
+
+	private void SetCollectLook(ECollectState state)
+	{
+		if (state == ECollectState.NotEnough) {
+			imgButtonCollect.sprite = LoadAtlasSprite("btn_gray");
+			UIHelper.SetOutlineColor (txtCollectCost, EColorTable.Color110);
+		} else if (state == ECollectState.Free) {
+			imgButtonCollect.sprite = LoadAtlasSprite("btn_green");
+			UIHelper.SetOutlineColor (txtCollectCost, EColorTable.Color102);
+		} else {
+			switch ((EMoneyType)CfgBankGetCost.Get(UserManager.USER.bankInfo.g_cnt).money_type) {
+			case EMoneyType.Cash:
+				imgButtonCollect.sprite = LoadAtlasSprite("btn_blue");
+				UIHelper.SetOutlineColor (txtCollectCost, EColorTable.Color107);
+				break;
+			case EMoneyType.Coin:
+				imgButtonCollect.sprite = LoadAtlasSprite("btn_yellow");
+				UIHelper.SetOutlineColor (txtCollectCost, EColorTable.Color106);
+				break;
+			}
+		}
+	}
+
+	private Sprite LoadAtlasSprite(string spriteName)
+	{
+		return SingletoneObject<ResourceManager>.Instance.LoadSpriteInAtlas(ATLAS, spriteName);
 	}
 
     private void SetIcon()
@@ -181,14 +216,15 @@
     #region Event Handler
     public void OnButtonCollect()
     {
-		int minCoin = (int)(UserManager.USER.bankInfo.cfgBankLv.max_store * 0.2f);
+		ECollectState state = GetCollectState();
 		// Below the threshold only a toast with the required amount is shown and nothing is
 		// collected.
-		if (UserManager.USER.bankCoin < minCoin) {
-			SingletoneObject<UIManager>.Instance.ShowToastMessage(Localize.GetValueFormat ("MSG_BANK_MINIMUM_COLLECT",minCoin), true, ESoundEffect.NONE);
-		} else if (UserManager.USER.bankInfo.g_cnt == 0) {
+		if (state == ECollectState.NotEnough) {
+			SingletoneObject<UIManager>.Instance.ShowToastMessage(Localize.GetValueFormat ("MSG_BANK_MINIMUM_COLLECT",MinCollectCoin), true, ESoundEffect.NONE);
+		} else if (state == ECollectState.Free) {
 			CollectCoin(false);
-		} else {
+		} else if (state == ECollectState.Priced) {
+			CfgBankGetCost cfgBankGetCost = CfgBankGetCost.Get(UserManager.USER.bankInfo.g_cnt);
             switch ((EMoneyType)cfgBankGetCost.money_type)
             {
                 case EMoneyType.Cash:
@@ -233,9 +269,7 @@
 			goUI.SetActive (false);
 
             if (UserManager.USER.bankInfo != null) {
-                int minCoin = (int)(UserManager.USER.bankInfo.cfgBankLv.max_store * 0.2f);
-
-                if (UserManager.USER.bankCoin < minCoin) {
+                if (!HasMinCollectCoin) {
 					goIcon.SetActive (false);
                 }
 			} else {
